The missing-template message of the sample document window is worded for a single template. When a workbook lacks several, the user either learns of them one at a time or reads a singular sentence wrapped around a list. We want a ready-made message that covers one or several template names, with correct singular or plural wording in both English and French, following the loaded language. With no names it should be empty. The existing message text must stay exactly as it is for code that already formats it.

Xls.TemplateMissing is a composite format string with one placeholder, and both language versions are written in the singular: "Template ({0}) is missing" in English and "Le modèle ({0}) est introuvable" in French. Whoever shows the message has to call string.Format on it. That works for one template, but nothing here helps when two or more are absent, and the number agreement is fixed inside the text, so a caller cannot repair it from outside.

Take two missing templates, "Default.xlsx" and "Report.xlsx". Joining them by hand and formatting the present English string gives a sentence starting "Template (Default.xlsx, Report.xlsx) is missing." With the plural text the same names give "Templates (Default.xlsx, Report.xlsx) are missing." and then the same advice about the “Blank” branch. In French the result starts "Les modèles (Default.xlsx, Report.xlsx) sont introuvables." With "Default.xlsx" alone, the new method formats TemplateMissing itself, so the user reads the same sentence that direct formatting yields today.

One alternative is to soften TemplateMissing into something like "Template(s)", but that changes a text other code probably formats already, and it reads poorly in French, where the article, noun, verb and adjective all have to agree. Another is a second format string beside TemplateMissing on the Messages side. That leaves every caller to choose between two strings, join the names and supply the right argument. I prefer one method, FormatTemplateMissing, which takes the names and makes that choice once. Since nobody else needs the plural format, it can be a private field here, assigned in the same language blocks as the rest.

Keeping the plural wording next to the singular in each block matters for consistency. Both are assigned in the same pass, so they always belong to the same language. A language other than "en" or "fr" still assigns nothing, which means the plural text keeps its last loaded value just as the other strings do. Messages calls SetTranslations with a language as a plain statement, and neither the signature nor the void return changes, so that call is unaffected.

The edge cases are few. With no names there is nothing to report, so the method returns an empty string instead of a sentence with empty parentheses. Names are passed as the format argument and never merged into the format string, so a template called "Plan{1}.xlsx" appears literally and cannot cause a FormatException. The names keep the order the caller gives, and I do not remove duplicates, because the caller knows best what it looked for. The method depends on a language having been loaded: until then the plural format is null and string.Format throws, so the method's comment says to load the translations first.

For the French plural I write "votre Customization contient", which agrees with its singular subject. The existing singular message says "contiennent" there. That is a slip, but correcting it would alter a text that has to stay as it is, so I leave it for a separate change. The narrow non-breaking spaces inside the guillemets use the same \u202F escapes as the line above, so the two messages look alike on screen.

Tests should load "en" and then "fr", and for each check no name, one name and two names. The one-name case should be compared with string.Format over Xls.TemplateMissing, which pins the two paths together. The two-name case should check the plural opening and that both names appear in the given order. One more case should load "fr", then pass an unsupported language, and confirm that the plural message is still French. A name containing braces is worth a short test as well. The comment at the top should also mention the method and its plural wording, since that text does not live on Messages like the others.

@@ -3,11 +3,18 @@
  * Ppt and Xls groups, which hold presentation and workbook options. SetTranslations picks one
  * language block and assigns its thirteen entries. Shared labels such as file name, folder and the
  * generate button sit directly on SampleDocument.
+ *
+ * FormatTemplateMissing builds the missing template message for one or several template names. Its
+ * plural wording is the only text kept in this class instead of Messages.
  */
 namespace LorviLin.Common.Language.EngineMessages
 {
     public static class SampleDocumentWindowMessages
     {
+        // Plural counterpart of Xls.TemplateMissing, set with it in each language block. Its {0} takes
+        // the whole list of template names, already joined.
+        private static string _templatesMissing;
+
         public static void SetTranslations(string language)
         {
             // Anything other than the literal "en" or "fr" falls through without assigning, so the
@@ -34,6 +41,7 @@
                     // arguments makes string.Format throw FormatException, and dropping {0} hides
                     // the name.
                     Messages.SampleDocument.Xls.TemplateMissing = "Template ({0}) is missing. Make sure your Customization has the latest modifications from “Blank” branch";
+                    _templatesMissing = "Templates ({0}) are missing. Make sure your Customization has the latest modifications from “Blank” branch";
                     Messages.SampleDocument.Xls.StyleSelected = "Style to apply";
                     Messages.SampleDocument.Xls.Language = "Language";
                     break;
@@ -50,10 +58,32 @@
                     Messages.SampleDocument.Ppt.WaitWindowTitle = "La création du document de référence peut prendre quelques minutes";
                     Messages.SampleDocument.GenerateButton = "Générer";
                     Messages.SampleDocument.Xls.TemplateMissing = "Le modèle ({0}) est introuvable. Assurez-vous que votre Customization contiennent les dernières modifications de la branche «\u202FBlank\u202F».";
+                    _templatesMissing = "Les modèles ({0}) sont introuvables. Assurez-vous que votre Customization contient les dernières modifications de la branche «\u202FBlank\u202F».";
                     Messages.SampleDocument.Xls.StyleSelected = "Style à appliquer";
                     Messages.SampleDocument.Xls.Language = "Langue";
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the missing template message for one or several templates, in the language last
+        /// loaded. SetTranslations must have loaded a language first.
+        /// </summary>
+        /// <param name="templateNames">Names of the missing templates, in the order to show them.</param>
+        /// <returns>The message, or an empty string when no name is given.</returns>
+        public static string FormatTemplateMissing(params string[] templateNames)
+        {
+            if (templateNames.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A single name keeps the exact text of Xls.TemplateMissing.
+            string format = templateNames.Length == 1
+                ? Messages.SampleDocument.Xls.TemplateMissing
+                : _templatesMissing;
+
+            return string.Format(format, string.Join(", ", templateNames));
+        }
     }
 }
